When an assignment's components do not balance, the program can only say that they do not. The check compares what was issued, returned and used for each component, then throws the figures away and answers false at the first mismatch, so nobody learns which component is off or by how much. I want the issued, returned and used quantities and the difference available for every component the check covers. Where no such listing can be made, the caller should get a readable reason. The existing yes/no answers must stay exactly as they are.

CzyWyprodukowanoIOdrzuconoTyleCoWydanoIZwrocono already works out everything a supervisor would want to know. For each component it has the consumed quantity, the accepted issues and the accepted returns in local variables. It then compares them and keeps only the outcome. At the first component where the two sides differ it returns false, and both the figures and the identity of the component are gone.

Take the case the present comment describes: 10 pieces produced, 2 of a component per set, both converters 1, and 1 damaged element. Consumption is 21. With 25 issued and 4 returned the component passes. With 25 issued and 3 returned the net issue is 22, the comparison fails and the caller gets a bare false. Nothing tells it that a single piece is outstanding, or of which component.

A second mismatch is hidden completely. Suppose the next component of the same assignment has 20 consumed and only 18 issued, with nothing returned. Today the method has already left on the first one. With the listing the caller gets two entries, with Roznica equal to 1 and to -2. The sign matters: a positive value means material that is issued but neither used nor returned, and a negative one means more was used than was issued.

The arithmetic also sits in the file in several copies. The issue and return sums appear in both branches of the reconciliation and again in CzyJestWyzerowany, and the test that skips mass components appears twice. Building the listing beside them would make one more copy, and a listing that drifts from the check it is supposed to explain is worse than none. So I want one place for each quantity, used by the listing and by the yes/no methods alike.

I split the pieces by what they depend on. ZliczZRuchow sums accepted stock movements of given kinds for a component, with ZliczWydane and ZliczZwrocone naming the two uses. Issues still include WydanieNadmiaroweNaProdukcję, and returns are still only PrzyjęcieZProdukcji. ZliczZuzyte holds the choice between recorded raw-material rejects, when the norm corrects components only, and produced quantity times the component quantity with unit conversion. Damaged elements are added in both cases, exactly as now.

The result is a small nested class, RozliczenieSkladnika, carrying the component and the three quantities. Zgodne repeats the present comparison in the same form, consumed against issued minus returned, and Roznica is derived next to it for display. I prefer not to define agreement as Roznica being zero. That would very probably give the same answer for decimals, but keeping the original comparison means I do not have to argue about rounding at all.

The tempting shortcut is to let the yes/no method build the full listing and ask whether every entry agrees. I decide against it because the present loop stops at the first mismatch. A full listing would go on to evaluate later components, and the norm branch divides by skl.Komplet.PrzelicznikJm, so a zero converter on a later component would turn a plain false into an exception. The loop therefore stays and asks RozliczSkladnik for one component at a time.

CzyJestWyzerowany needs similar care. It does not look at consumption, only at whether issued equals returned. If it went through RozliczSkladnik it would start loading the production record and dividing by converters for an answer that needs neither. It calls only ZliczWydane and ZliczZwrocone, and its comparison and early break stay as they stand.

The eight-way condition on the kind of preparation becomes CzyWymagaRozliczeniaSkladnikow. The present lines pair each of Wymaga, WymagaBezMM, WymagaProste and WymagaProsteBezMM with a norm that exists and with a norm that is null. That is the same as picking the norm's kind when there is a norm and RodzajPrzygotowania_z_reki otherwise, then testing the four values. A norm whose kind is outside the four still fails even if the hand-entered kind is one of them, because the hand-entered kind is consulted only without a norm.

The listing has to say something when it cannot be made. An empty list with true would read as "nothing wrong", which contradicts the check, since that answers false for kinds that need no preparation. So PobierzRozliczenieSkladnikow returns false with a Polish message in that case, and false with the message from PobierzTowar when the item cannot be read. Both times the list is empty and not null. The order of the out parameters follows PobierzTowar, which is already called with the object first and the message second.

An item that has no components, or only skipped mass components, gives true with an empty list. That matches the check, whose loop finds nothing to object to and reaches return true. Skipped mass components are left out of the listing instead of being shown with a difference, because material drawn for several machines cannot be balanced for one assignment and a figure there would mislead. The cechaMasowaId and masoweNeutralne arguments therefore mean the same in the listing as in the check.

Evaluation order is worth keeping too, since several of these properties load on first use. The mass test still asks for StanowiskoPracownika only when the feature id is nonzero and the component carries the feature. RozliczSkladnik fills the consumed quantity before the issued and returned ones, as the local variables do today, and within consumption the raw or norm part comes before the damaged elements. With no production record both parts are zero, again as now.

Przydział is a partial class, so I avoid short generic names for the helpers; whether another part already uses one of them still has to be checked by building. The helpers are private methods and not properties, so nothing that enumerates an assignment's public properties, such as a grid with generated columns, gains an unexpected column. The program has screens for correcting production and splitting assignments, and they are the probable first users of the listing, but wiring it in is separate work.

A test should pin agreement between the two answers: the check is true exactly when the listing succeeds and every entry has Zgodne. The cases I would fix are 25 issued and 4 returned against 21 used, then 25 and 3 with Roznica 1, then two mismatched components that both appear. On top of that I want component-only correction with 18 raw rejects and 1 damaged against 20 issued, which gives 1, a movement that is not accepted and so does not count, and a kind that needs no preparation, which gives false, a message and an empty list. A zero converter on a component after a mismatch should still give plain false from the check.

@@ -6,7 +6,7 @@
  * two stay in step. Norm, hand time, hall and coordinates fall back to the order item, and hall
  * and coordinates also save the fallback for a saved assignment. The methods estimate progress
  * from time blocks against norm time and compare component quantities issued and returned in stock
- * movements with what was produced and rejected.
+ * movements with what was produced and rejected, as a yes/no answer or listed per component.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -269,6 +269,19 @@
         }
 
         public RodzajPrzygotowania RodzajPrzygotowania_z_reki { get; set; }
+
+        /// <summary>
+        /// Components are reconciled only for the four kinds that require preparation. The norm
+        /// decides the kind; the hand-entered one counts only when there is no norm.
+        /// </summary>
+        private Boolean CzyWymagaRozliczeniaSkladnikow()
+        {
+            var norma = this.NormaProdukcji;
+            var rodzaj = norma != null ? norma.RodzajPrzygotowania : this.RodzajPrzygotowania_z_reki;
+            return rodzaj == RodzajPrzygotowania.Wymaga || rodzaj == RodzajPrzygotowania.WymagaBezMM ||
+                rodzaj == RodzajPrzygotowania.WymagaProste || rodzaj == RodzajPrzygotowania.WymagaProsteBezMM;
+        }
+
         public Boolean WydanoJuzWszystkieElementy { get; set; }
 
         public List<RuchMagazynowy> RuchyMagazynowe
@@ -297,6 +310,24 @@
                     Buffor.ZapomnijListeRuchowMagazynowychPrzydzialu(Id);
             }
         }
+
+        /// <summary>
+        /// Sums one component over movements of the given kinds; only accepted movements count.
+        /// </summary>
+        private Decimal ZliczZRuchow(ISkladnikERP skl, params RodzajRuchuMagazynowego[] rodzaje)
+        {
+            return RuchyMagazynowe.Where(r => rodzaje.Contains(r.Rodzaj) && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
+                                  .SelectMany(r => r.PozycjeRuchuMagazynowego)
+                                  .Where(p => p.Id_tw == skl.SkladnikKompletu_Id)
+                                  .Sum(p => p.Ilosc);
+        }
+
+        // Issues include excess issues; returns are receipts from production.
+        private Decimal ZliczWydane(ISkladnikERP skl) =>
+            ZliczZRuchow(skl, RodzajRuchuMagazynowego.WydanieNaProdukcję, RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję);
+
+        private Decimal ZliczZwrocone(ISkladnikERP skl) =>
+            ZliczZRuchow(skl, RodzajRuchuMagazynowego.PrzyjęcieZProdukcji);
 
         public FlagaUwonieniaPrzydzialu FlagaUwonienia { get; set; }
 
@@ -511,6 +542,21 @@
         public bool CzyAktualnyJestPrzydzialWstecznyCzyNie => (StatusPrzydzialu == StatusPrzydzialu.W_tolku || StatusPrzydzialu == StatusPrzydzialu.Spauzowane || StatusPrzydzialu == StatusPrzydzialu.Akord_W_toku)
             && DataPrzydzielenia.HasValue && DataStartu < DataPrzydzielenia.Value;
         public Boolean? PasujeStanMaszyny = null;
+
+        /// <summary>
+        /// Balance of one component. Roznica above zero is material issued but neither used nor
+        /// returned; below zero, more was used than issued.
+        /// </summary>
+        public class RozliczenieSkladnika
+        {
+            public ISkladnikERP Skladnik { get; set; }
+            public Decimal IloscZuzyta { get; set; }
+            public Decimal IloscWydana { get; set; }
+            public Decimal IloscZwrocona { get; set; }
+            public Decimal Roznica => IloscWydana - IloscZwrocona - IloscZuzyta;
+            // Compared exactly, so any rounding difference counts as a mismatch.
+            public Boolean Zgodne => IloscZuzyta == IloscWydana - IloscZwrocona;
+        }
 
         /// <summary>
         /// Returns a fraction from 0 to 1. For running or paused work it adds the seconds of closed
@@ -556,14 +602,7 @@
         /// </summary>
         public Boolean CzyWyprodukowanoIOdrzuconoTyleCoWydanoIZwrocono(Int32 cechaMasowaId, Boolean masoweNeutralne)
         {
-            if (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga ||
-                this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga ||
-                this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM ||
-                this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM ||
-                this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste ||
-                this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste ||
-                this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM ||
-                this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM)
+            if (CzyWymagaRozliczeniaSkladnikow())
             {
                 string message;
                 ITowarERP towarSubiekt;
@@ -578,54 +617,11 @@
 
                     foreach (ISkladnikERP skl in skladniki)
                     {
-                        // A component carrying the given mass feature is skipped when the worker's
-                        // station accepts it, since such material may be drawn for several
-                        // machines and cannot be balanced per assignment. A feature id of 0
-                        // disables the skip.
-                        if (cechaMasowaId != 0 && skl.SkladnikKompletu.Cechy.Count(c => c.CechaTowaru_Id == cechaMasowaId) > 0
-                            && this.StanowiskoPracownika.CzyPasujeMUElementMasowy(skl.SkladnikKompletu_Id, masoweNeutralne))
+                        if (CzyPominacSkladnikMasowy(skl, cechaMasowaId, masoweNeutralne))
                             continue; //pominięcie skladnika, ktory jest masowy i moze byc pobrany na wiele maszyn 
-                        // With component-only correction the consumption is what was recorded:
-                        // raw-material rejects plus damaged elements of this component.
-                        if (this.NormaProdukcji != null && (this.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladniki || this.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladnikiStale))
-                        {
-                            Decimal iloscSurowiec = (this.Produkcja != null ? this.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.Surowiec && o.Id_tw == skl.SkladnikKompletu_Id).Sum(o => o.Ilosc) : Decimal.Zero);
-                            Decimal iloscOdpad = (this.Produkcja != null ? this.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony && o.Id_tw == skl.SkladnikKompletu_Id).Sum(o => o.Ilosc) : Decimal.Zero);
-                            // Only accepted movements count; issues include excess issues, and
-                            // returns are receipts from production.
-                            Decimal iloscWydano = RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(p => p.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == skl.SkladnikKompletu_Id)
-                                                            .Sum(p => p.Ilosc);
-                            Decimal iloscZwrocono = RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                           .SelectMany(p => p.PozycjeRuchuMagazynowego)
-                                                           .Where(p => p.Id_tw == skl.SkladnikKompletu_Id)
-                                                           .Sum(p => p.Ilosc);
-                            // One mismatch is enough for false; decimals are compared exactly, so
-                            // any rounding difference fails the check.
-                            if (iloscSurowiec + iloscOdpad != iloscWydano - iloscZwrocono)
-                                return false;
-                        }
-                        else
-                        {
-                            // Otherwise consumption follows the norm: produced quantity times
-                            // component quantity, converted from the set's unit to the
-                            // component's. Example: 10 produced, 2 per set, both converters 1
-                            // gives 20; with 1 damaged the total is 21, and 25 issued minus 4
-                            // returned also gives 21, so the component passes.
-                            Decimal iloscSurowiecNorma = ((this.Produkcja != null ? this.Produkcja.Ilosc : Decimal.Zero) * skl.Ilosc / skl.Komplet.PrzelicznikJm * skl.SkladnikKompletu.PrzelicznikJm);
-                            Decimal iloscOdpad = (this.Produkcja != null ? this.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony && o.Id_tw == skl.SkladnikKompletu_Id).Sum(o => o.Ilosc) : Decimal.Zero);
-                            Decimal iloscWydano = RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                            .SelectMany(p => p.PozycjeRuchuMagazynowego)
-                                                            .Where(p => p.Id_tw == skl.SkladnikKompletu_Id)
-                                                            .Sum(p => p.Ilosc);
-                            Decimal iloscZwrocono = RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                           .SelectMany(p => p.PozycjeRuchuMagazynowego)
-                                                           .Where(p => p.Id_tw == skl.SkladnikKompletu_Id)
-                                                           .Sum(p => p.Ilosc);
-                            if (iloscSurowiecNorma + iloscOdpad != iloscWydano - iloscZwrocono)
-                                return false;
-                        }
+                        // One mismatch is enough for false, so later components are not evaluated.
+                        if (!RozliczSkladnik(skl).Zgodne)
+                            return false;
                     }
                     return true;
                 }
@@ -634,6 +630,32 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Lists the balance of every component covered by the check above, matching or not.
+        /// Returns false with an empty list and the reason in message when the kind of preparation
+        /// is not reconciled or the ERP item cannot be read.
+        /// </summary>
+        public Boolean PobierzRozliczenieSkladnikow(out List<RozliczenieSkladnika> rozliczenie, out string message, Int32 cechaMasowaId, Boolean masoweNeutralne)
+        {
+            rozliczenie = new List<RozliczenieSkladnika>();
+            if (!CzyWymagaRozliczeniaSkladnikow())
+            {
+                message = "Przydział nie wymaga przygotowania składników, więc nie podlega rozliczeniu.";
+                return false;
+            }
+
+            ITowarERP towarSubiekt;
+            if (!bazaMagazyn.Towary.PobierzTowar(out towarSubiekt, out message, this.PozycjaZlecenia.IdTw_Sub))
+                return false;
+
+            foreach (ISkladnikERP skl in towarSubiekt.Skladniki(this.NormaProdukcji, this.Buffor))
+            {
+                if (!CzyPominacSkladnikMasowy(skl, cechaMasowaId, masoweNeutralne))
+                    rozliczenie.Add(RozliczSkladnik(skl));
+            }
+            return true;
         }
 
         /// <summary>
@@ -655,17 +677,10 @@
                 {
                     // Mass components accepted by the station are skipped here for the same reason
                     // as in the reconciliation above.
-                    if (cechaMasowaId != 0 && skl.SkladnikKompletu.Cechy.Count(c => c.CechaTowaru_Id == cechaMasowaId)
-                        > 0 && this.StanowiskoPracownika.CzyPasujeMUElementMasowy(skl.SkladnikKompletu_Id, masoweNeutralne))
+                    if (CzyPominacSkladnikMasowy(skl, cechaMasowaId, masoweNeutralne))
                         continue; //pominięcie skladnika, ktory jest masowy i moze byc pobrany na wiele maszyn 
-                    Decimal iloscWydano = RuchyMagazynowe.Where(r => (r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję || r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję) && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                    .SelectMany(p => p.PozycjeRuchuMagazynowego)
-                                                    .Where(p => p.Id_tw == skl.SkladnikKompletu_Id)
-                                                    .Sum(p => p.Ilosc);
-                    Decimal iloscZwrocono = RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                                   .SelectMany(p => p.PozycjeRuchuMagazynowego)
-                                                   .Where(p => p.Id_tw == skl.SkladnikKompletu_Id)
-                                                   .Sum(p => p.Ilosc);
+                    Decimal iloscWydano = ZliczWydane(skl);
+                    Decimal iloscZwrocono = ZliczZwrocone(skl);
                     // Consumption is not considered: issued must equal returned exactly, and the
                     // first component that differs stops the loop with false.
                     if (iloscWydano != iloscZwrocono)
@@ -676,6 +691,49 @@
                 }
             }
             return wyzerowany;
+        }
+
+        /// <summary>
+        /// A component carrying the given mass feature is skipped when the worker's station accepts
+        /// it, since such material may be drawn for several machines and cannot be balanced per
+        /// assignment. A feature id of 0 disables the skip.
+        /// </summary>
+        private Boolean CzyPominacSkladnikMasowy(ISkladnikERP skl, Int32 cechaMasowaId, Boolean masoweNeutralne)
+        {
+            return cechaMasowaId != 0 && skl.SkladnikKompletu.Cechy.Count(c => c.CechaTowaru_Id == cechaMasowaId) > 0
+                && this.StanowiskoPracownika.CzyPasujeMUElementMasowy(skl.SkladnikKompletu_Id, masoweNeutralne);
+        }
+
+        private RozliczenieSkladnika RozliczSkladnik(ISkladnikERP skl)
+        {
+            return new RozliczenieSkladnika
+            {
+                Skladnik = skl,
+                IloscZuzyta = ZliczZuzyte(skl),
+                IloscWydana = ZliczWydane(skl),
+                IloscZwrocona = ZliczZwrocone(skl)
+            };
+        }
+
+        /// <summary>
+        /// With component-only correction the consumption is the recorded raw-material rejects;
+        /// otherwise it is produced quantity times component quantity, converted from the set's
+        /// unit to the component's. Damaged elements are added in both cases. Example: 10 produced,
+        /// 2 per set, both converters 1 and 1 damaged gives 21.
+        /// </summary>
+        private Decimal ZliczZuzyte(ISkladnikERP skl)
+        {
+            Decimal iloscSurowiec;
+            if (this.NormaProdukcji != null && (this.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladniki || this.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladnikiStale))
+                iloscSurowiec = ZliczOdrzuty(skl, RodzajOdrzutu.Surowiec);
+            else
+                iloscSurowiec = (this.Produkcja != null ? this.Produkcja.Ilosc : Decimal.Zero) * skl.Ilosc / skl.Komplet.PrzelicznikJm * skl.SkladnikKompletu.PrzelicznikJm;
+            return iloscSurowiec + ZliczOdrzuty(skl, RodzajOdrzutu.ElementUszkodzony);
+        }
+
+        private Decimal ZliczOdrzuty(ISkladnikERP skl, RodzajOdrzutu rodzaj)
+        {
+            return this.Produkcja != null ? this.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == rodzaj && o.Id_tw == skl.SkladnikKompletu_Id).Sum(o => o.Ilosc) : Decimal.Zero;
         }
 
         public Boolean PrzyblokowaneZadanieKh;
